Clicking a log icon that has no detail to show, such as a turn-change marker, darkens the log with an empty fade that the player must then dismiss. Designers need a per-item option to turn that off, while the default keeps today's behaviour.

Today `showDesc` has three branches that open something. Item and Skill open the description panel, and Effects opens the effects panel. Every other type, which includes TurnChanged as set up by `initWithTurnChanged`, falls through to a final `else`. That branch turns `panel.imageFade` on and turns both panels off. A click on a turn-change icon therefore shows a bare dark overlay with nothing on it. The item offers no way to opt out of this.

I want an inspector-visible bool on the item, `fadeWhenNoDetail`, defaulting to true. The final `else` then sets the fade's active state from that flag instead of a hard-coded true. The two panels are still switched off, so clicking a no-detail icon always closes whatever description or effects panel is open.

I considered returning early from `showDesc` when the flag is off. That would leave an already-open panel showing behind an unrelated icon, which is worse. I also considered calling `panel.hideDesc()`. That probably does the same job, but I would have to rely on what it does. Driving `SetActive` directly keeps the result obvious in these lines.

The Item, Skill and Effects branches stay exactly as they are, and so do the pointer down and up messages. The default value of true means existing prefabs and the log's `Template<UISkillLogItem>` spawning keep today's result unless someone unticks the box. The summary on `showDesc` currently says other types "show only the fade", which would become false, so I reword it to mention the flag.

Take a TurnChanged icon clicked while the description panel is open. Today the fade is active, the description is inactive and the effects panel is inactive. With `fadeWhenNoDetail` left at true, the result is the same. With it set to false, the fade is inactive and both panels are inactive, so the log is simply uncovered. A test should pin down both states of the flag for a TurnChanged item. It should also check that a Skill item still activates the fade even when the flag is false.

@@ -37,6 +37,12 @@
 
 	public DetailType type;
 
+	/// <summary>
+	/// When false, clicking an icon with no detail panel (TurnChanged, Caster, Loot) closes any
+	/// open panel without showing the fade.
+	/// </summary>
+	public bool fadeWhenNoDetail = true;
+
 	BattleSlotBase caster;
 	BattleSlotBase target;
 	SkillInfo skill;
@@ -147,7 +153,8 @@
 
 	/// <summary>
 	/// Item and Skill open the description panel and Effects opens the effects panel. Other types
-	/// show only the fade. Each branch hides the other panel so at most one is visible.
+	/// close both panels and show the fade only when fadeWhenNoDetail is set. Each branch hides the
+	/// other panel so at most one is visible.
 	/// </summary>
 	public void showDesc()
 	{
@@ -183,7 +190,8 @@
 		}
 		else
 		{
-			panel.imageFade.gameObject.SetActive(true);
+			// No detail for this type: the fade is optional, any open panel closes.
+			panel.imageFade.gameObject.SetActive(fadeWhenNoDetail);
 			panel.panelEffects.gameObject.SetActive(false);
 			panel.panelDescription.gameObject.SetActive(false);
 		}
